A damaged scale factor file currently costs the user everything in it. If factorinfo.xml in the working directory cannot be read, loading discards the list in memory and leaves a single default entry, and the next save overwrites the file in place. An interrupted save can cause that damage itself.

Saving should never leave a half-written file and should keep the previous good one beside it. Loading should fall back to that copy, then to the file shipped with the program, and otherwise keep the list already in memory. A damaged file should be set aside, not overwritten. Deleting the working file must still bring back the shipped factors.

Load starts by calling factorList.Items.Clear() and only afterwards works out which file to read and deserializes it. Everything sits in a try whose catch is empty, and the finally adds new ScaleFactor("Default", 1.5) whenever the list is empty. A file that exists but cannot be parsed is therefore indistinguishable from having no factors at all: the list is already gone when the parse fails, and the default takes its place without a word.

The choice of file makes this worse. The lookup asks only File.Exists. Once a working-directory copy exists it is chosen, readable or not, and the file next to the entry assembly is never considered. That shipped file could supply a sensible list, but a truncated working copy blocks it.

Save then turns a temporary failure into a permanent one. It serializes straight onto the working-directory path, so whatever is in memory replaces what was on disk. After a failed load that is one default entry, plus anything in Ignored, which Load has cleared or never filled by then. Even a file with a single broken tag, which a person could repair by hand, is gone after that.

The same direct write is also a likely source of the damage. If the process dies or the disk fills while FileSerializeAs is writing, the target probably holds only part of the document. For a program that may well run from removable media, that is not far-fetched. So I want to treat both sides together: make the write safe, and make the read able to recover when a file is bad anyway.

Take a working file with factors 1.0, 1.5 and 2.0 whose closing tags are missing. Under the present lines the list is cleared, the deserializer presumably throws, the catch swallows it and the finally leaves just Default at 1.5. The next Save writes that over the damaged file. Under the new lines the read yields nothing, Load moves on to the .bak copy, and if that holds 1.0 and 1.5 from the save before, those two entries are loaded. The next Save moves the damaged file to .bad and leaves the .bak alone.

For reading I put the order of precedence in GetCandidates and the parsing in ReadFile, which returns null for anything unusable. I do not know for certain whether FileDeserializeAs throws or returns null on bad input, so ReadFile treats both alike, and a missing Items collection too. A readable file with no entries still counts as a good file, so it keeps leading to the default entry as it does now, and does not make Load reach for an older copy.

The backup is offered only when the working file itself exists. The simpler order, always trying the backup second, would change something people can rely on: deleting the working file today brings back the shipped factors, and a leftover .bak would silently undo that. GetCandidates is also an iterator on purpose. GetBaseDir depends on the entry assembly, and today it is called only when the working file is absent; evaluated lazily, it still is not touched when the working file reads well.

If files were found but none can be read, Load returns before clearing anything. The location window calls Load itself while the program is running, so a reload can happen when a perfectly good list is already in memory, and throwing that away because the disk copy went bad helps nobody. The finally still runs on that path, so a first load with nothing readable gets its default entry, and ScaleFactorList.Current is still set. When no file exists at all, the list is cleared and the default is added, exactly as before.

For writing, I serialize to a temporary name in the same directory, read the result back, and only then put it in place. The read-back matters because FileSerializeAs might report failure in some way other than an exception, and a bad temporary file must not displace a good one. Keeping the temporary file in the same directory means the final step is a rename on one volume. A leftover from an earlier crash is removed first, so it cannot be mistaken for fresh output.

File.Replace does the swap and keeps the old file under a name I choose. That name has to depend on the state of the old file: if a damaged working file were always moved to .bak, the first save after a recovery would destroy the very copy the recovery came from. So a readable predecessor becomes .bak and an unreadable one becomes .bad. File.Replace needs an existing target, so the first save into an empty working directory uses File.Move. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to lose a save.

I considered refusing to save at all after a failed load. That protects the damaged file, but the user's later edits would vanish, and since Save swallows its exceptions nobody would learn why. Setting the damaged file aside protects the old data and accepts the new. A failed write still goes unreported as it is today, but now the previous file survives it.

There are limits I accept. Only one generation is kept under each name, so a second good save replaces the backup and a second damaged file replaces the first. When the backup is used, edits from the last save are missing, which is still far better than one default entry. The XML itself does not change, so files already on disk load as they are, and Load, Save and FactorList keep their signatures for the windows that use them.

Tests should work in a temporary working directory. They should pin that a second save leaves the first file's content in .bak, that a truncated working file loads from .bak, and that saving afterwards leaves .bak untouched and produces .bad. They should also check that a reload with every copy unreadable keeps the list in memory, that deleting the working file ignores a remaining .bak, and that no .tmp file is left behind after a successful save.

@@ -2,7 +2,8 @@
  * Keeps the application-wide list of scale factors, loading it from an XML file and writing it
  * back. Init loads the list, publishes it as ScaleFactorList.Current and registers Save as its
  * save callback. Load keeps entries for the current UI language and parks named entries of other
- * languages in Ignored, so Save can write them back alongside the edited list.
+ * languages in Ignored, so Save can write them back alongside the edited list. Save keeps the
+ * previous good file as a backup, which Load uses when the working file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,77 @@
     {
         static readonly ScaleFactorList factorList = new ScaleFactorList();
         const string FILENAME = "factorinfo.xml";
+        // Appended to the full name of the working file.
+        const string BACKUP_SUFFIX = ".bak";
+        const string DAMAGED_SUFFIX = ".bad";
+        const string TEMP_SUFFIX = ".tmp";
         public static List<ScaleFactor> Ignored { get; } = new List<ScaleFactor>();
 
         static string GetBaseDir()
         {
             FileInfo f = new FileInfo(Assembly.GetEntryAssembly().Location);
             return f.Directory.FullName;
+        }
+
+        static string GetWorkingFile()
+        {
+            return Path.Combine(Properties.Settings.Default.WorkingDirectory, FILENAME);
+        }
+
+        static IEnumerable<string> GetCandidates()
+        {
+            // The backup only stands in for a working file that exists but cannot be read, so
+            // deleting the working file still brings back the one next to the entry assembly.
+            var working = GetWorkingFile();
+            if (File.Exists(working))
+            {
+                yield return working;
+                yield return working + BACKUP_SUFFIX;
+            }
+            yield return Path.Combine(GetBaseDir(), FILENAME);
+        }
+
+        static ScaleFactorList ReadFile(string filename)
+        {
+            // Returns null for a file that cannot be read; a readable file without entries is valid.
+            try
+            {
+                var list = filename.FileDeserializeAs<ScaleFactorList>();
+                return list != null && list.Items != null ? list : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static void WriteFile(ScaleFactorList list, string filename)
+        {
+            var temp = filename + TEMP_SUFFIX;
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                list.FileSerializeAs(temp);
+                if (ReadFile(temp) == null)
+                {
+                    return;
+                }
+                if (!File.Exists(filename))
+                {
+                    File.Move(temp, filename);
+                    return;
+                }
+                // A damaged file must not push out the good backup, so it gets its own name.
+                var aside = filename + (ReadFile(filename) != null ? BACKUP_SUFFIX : DAMAGED_SUFFIX);
+                File.Replace(temp, filename, aside, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         public static void Init()
@@ -57,23 +123,27 @@
             try
             {
                 var lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                // The first readable candidate wins. Without any file the list stays empty until
+                // the default below; if files exist but none is readable, the list is kept.
+                ScaleFactorList template = null;
+                var found = false;
+                foreach(var candidate in GetCandidates().Where(c => File.Exists(c)))
+                {
+                    found = true;
+                    template = ReadFile(candidate);
+                    if (template != null)
+                    {
+                        break;
+                    }
+                }
+                if (found && template == null)
+                {
+                    return;
+                }
                 factorList.Items.Clear();
-                // The working-directory copy takes precedence and the file next to the entry
-                // assembly is the fallback; with neither, the list stays empty until the default
-                // below.
-                var filename = Path.Combine(Properties.Settings.Default.WorkingDirectory, FILENAME);
-                if (!File.Exists(filename))
-                {
-                    filename = Path.Combine(GetBaseDir(), FILENAME);
-                    if (!File.Exists(filename))
-                    {
-                        filename = null;
-                    }
-                }
                 Ignored.Clear();
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    var template = filename.FileDeserializeAs<ScaleFactorList>();
+                if (template != null)
+                {
                     foreach(var i in template.Items.OrderBy(i=>i.Value))
                     {
                         // Entries without a Name are kept in any language; named entries are kept
@@ -91,7 +161,7 @@
             finally
             {
                 // Runs even when loading fails, so the list always holds at least one entry and
-                // GetFactor has a candidate.
+                // GetFactor has a candidate. A list kept from an earlier load is left as it is.
                 if (factorList.Items.Count == 0)
                 {
                     factorList.Items.Add(new ScaleFactor("Default", 1.5));
@@ -104,7 +174,7 @@
         {
             try
             {
-                var filename = Path.Combine(Properties.Settings.Default.WorkingDirectory, FILENAME);
+                var filename = GetWorkingFile();
                 // Entries without Lang are stamped with the language of CurrentCulture before
                 // saving, whereas Load filters by CurrentUICulture.
                 foreach(var i in factorList.Items.Where(f => string.IsNullOrEmpty(f.Lang)).ToList())
@@ -125,7 +195,7 @@
                         list.Items.Add(i);
                     }
                 }
-                list.FileSerializeAs(filename);
+                WriteFile(list, filename);
             }
             catch { }
         }
